The preferences page always shows everything it knows about: the basic configuration label, the identification strings, the FFT settings, and the error report label with its two detection settings. A screen that wants the same page without error reporting has no way to ask for that, short of copying the page's whole list of values. Let whoever opens the page choose to leave the error reporting part out, meaning the label and both detection settings together. Anyone who opens the page as they do today must still get every value, in the same order.

The page's content is decided entirely inside `Initialize`. It adds an `ErrorReport` label unconditionally, then hands `ValueUtils.IncludeValuesByName` one fixed array of fifteen names. Nothing passed to the constructor influences either step: the four arguments go straight to the base class, and the body only decides whether to call `Initialize`. A caller who wants the page without error reporting therefore has nothing to set.

The part worth making optional is easy to pick out. `ErrorReport` is a label with no value of its own, and the array ends with `InvalidCharacterDetection` and `DataOutOfRangeDetection`, which by their names are probably the settings that label introduces. Those three have to travel together. Dropping only the label would leave two settings without a heading, and dropping only the settings would leave a heading over nothing. So I want a single choice that governs all three, not a general list of names to exclude, which would let a caller produce exactly those half-states.

The choice has to be known before `Initialize` runs, and `Initialize` runs from the constructor. That rules out a settable property: by the time a caller could assign it, the values would already be on the page. A constructor argument stored in a readonly field, assigned ahead of the type check, is the simplest thing that works. It also suits the `GetType() == typeof(PreferencesViewModel)` test, which leaves a derived page to call `Initialize` itself; the base constructor has finished by then, so the field is already set. I leave the signature of `Initialize` alone for the same reason.

I prefer a second constructor to an optional parameter on the existing one. The measurement setup hardkey panel view model creates this page directly with `new`, and an optional parameter would probably compile there too, but it would do away with the four-argument constructor itself. If the framework ever looks that constructor up by its parameter types, it would stop finding it. Keeping it and forwarding `true` avoids the question. The type check then lives only in the longer constructor, so `Initialize` still runs once for either route.

Order needs some care, because the sequence of names may well matter to how the page is laid out. `ErrorReport` sits second in the array while the detection settings sit at the end, so I can't simply append one optional block. I build the names in a list instead: `BasicConfig`, then `ErrorReport` if wanted, then the eleven names from `IDNResponse` to `FftLimitWidthSel`, then the two detection names if wanted. With the four-argument constructor that gives the same fifteen names in the same sequence as now. With `false` it gives twelve, starting `BasicConfig`, `IDNResponse`, `TouchSetting` and ending with `FftLimitWidthSel`, and the `ErrorReport` label is never created. Today no set of arguments yields anything but the fifteen.

The label and its name must be skipped under the same condition. The array repeats the local names, so leaving `ErrorReport` in it after not adding the label would ask for a name the page itself no longer supplies, and it would have to come from the view data or fail. Leaving the detection settings out only affects whether this page includes them; nothing here writes to them. Whether the page's view copes gracefully with the missing names still has to be checked on screen.

A test should pin down three things: that the four-argument constructor and an explicit `true` include the same fifteen names in the same order, that `false` leaves out exactly `ErrorReport`, `InvalidCharacterDetection` and `DataOutOfRangeDetection`, and that a derived class passing `false` and calling `Initialize` itself gets the shorter page too. The comments that speak of four local values also need rewording, since the shorter page adds three.

@@ -1,12 +1,14 @@
 /*
- * Builds the preferences dialog page by adding four local values, including them with further
- * named values from the view data, and setting the page title from resources. PreferencesView, the
- * empty view class bound by the View attribute, displays it.
+ * Builds the preferences dialog page by adding its local values, including them with further
+ * named values from the view data, and setting the page title from resources. The error report
+ * label and its detection settings can be left out on construction. PreferencesView, the empty
+ * view class bound by the View attribute, displays it.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Fsp
 {
 	using System;
+	using System.Collections.Generic;
 	using Keysight.XFramework.Common;
 	using Keysight.XFramework.Presentation;
 	using Agilent.SA.Application.ResourceCatalog;
@@ -14,9 +16,19 @@
 	[View(typeof(PreferencesView))]
 	class PreferencesViewModel : DialogPageViewModelEx
 	{
+        // Whether the page carries the error report label and the two detection settings.
+        private readonly bool includeErrorReport;
+
         public PreferencesViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, true)
+        {
+        }
+
+        public PreferencesViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool includeErrorReport)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // Must be set before Initialize, which reads it to decide what to add.
+            this.includeErrorReport = includeErrorReport;
             if (GetType() == typeof(PreferencesViewModel))
             {
                 this.Initialize();
@@ -31,10 +43,13 @@
                 LabelFunc = SoftpanelResources.Methods.BasicConfig
             };
             this.AddValue(BasicConfigViewVal_1);
-            LocalLabel ErrorReportViewVal_2 = new LocalLabel(Agilent.SA.Names.ErrorReport) {
-                LabelFunc = SoftpanelResources.Methods.ErrorReport
-            };
-            this.AddValue(ErrorReportViewVal_2);
+            if (this.includeErrorReport)
+            {
+                LocalLabel ErrorReportViewVal_2 = new LocalLabel(Agilent.SA.Names.ErrorReport) {
+                    LabelFunc = SoftpanelResources.Methods.ErrorReport
+                };
+                this.AddValue(ErrorReportViewVal_2);
+            }
             // Unlike the other local values, TouchSetting gets its text by calling the resource
             // method once here, so the value is fixed at initialization rather than read through a
             // label delegate.
@@ -46,10 +61,20 @@
                 LabelFunc = SoftpanelResources.Methods.IdnResponse
             };
             this.AddValue(IDNResponseViewVal_4);
-            // The list names the values to include, so it repeats the four local value names added
+            // The list names the values to include, so it repeats the local value names added
             // above alongside view data names such as the RSRLC strings and the detection
-            // settings.
-            ValueUtils.IncludeValuesByName(this, this.ViewData, new string[] { Agilent.SA.Names.BasicConfig, Agilent.SA.Names.ErrorReport, Agilent.SA.Names.IDNResponse, "TouchSetting", "Current RSRLC Mode", "Current IDN Mode", "RSRLC FSE String", "RSRLC FSP String", "RSRLC FSU String", "RSRLC ESU String", "RSRLC FSL String", "BandTypeFftAuto", "FftLimitWidthSel", "InvalidCharacterDetection", "DataOutOfRangeDetection" });
+            // settings. The error report label keeps its place right after the first label.
+            List<string> valueNames = new List<string> { Agilent.SA.Names.BasicConfig };
+            if (this.includeErrorReport)
+            {
+                valueNames.Add(Agilent.SA.Names.ErrorReport);
+            }
+            valueNames.AddRange(new string[] { Agilent.SA.Names.IDNResponse, "TouchSetting", "Current RSRLC Mode", "Current IDN Mode", "RSRLC FSE String", "RSRLC FSP String", "RSRLC FSU String", "RSRLC ESU String", "RSRLC FSL String", "BandTypeFftAuto", "FftLimitWidthSel" });
+            if (this.includeErrorReport)
+            {
+                valueNames.AddRange(new string[] { "InvalidCharacterDetection", "DataOutOfRangeDetection" });
+            }
+            ValueUtils.IncludeValuesByName(this, this.ViewData, valueNames.ToArray());
             this.Name.GetFunction = SoftpanelResources.Methods.Preferences;
         }
     }
